The workflow process store takes detours to state simple results. Both lookups set up an empty result, fill it inside the reader block and hand it back afterwards, and each yes/no column turns a comparison that is already true or false into true or false again. Make these places say directly what they produce, so the rules are easy to read. Lookup results and flag values must not change.

Fetch and FetchByBaseTable have the same shape. Each declares retWorkflowProcessModel as null, opens a reader in a using block, assigns the variable if dtrReader.Read() succeeds, and returns it after the block closes. The rule is small: the mapped first row if there is one, otherwise null. To see it, though, a reader has to combine a declaration at the top, a conditional assignment in the middle and a return at the bottom. The four flag reads have a similar detour: GetInt32(...) == 1 is already a bool, and the "? true : false" after it adds nothing except a moment's doubt about whether something is being inverted.

I return from inside the using block with a conditional expression, so the found and not-found outcomes sit on one line. Returning there is safe, because the using statement disposes the reader on every way out, and LoadModelFromDataReader has finished with the row before disposal happens. A using declaration would drop a level of nesting as well, but it needs a newer language version, and I would have to check that the project allows it. The using statement gives the same clarity without that question. I also leave the two queries in their own methods, since the matter here is how each one states its result.

For the flags I keep the comparison and drop only the conditional. GetBoolean looks tempting, but it treats any nonzero integer as true, whereas the comment above the first flag says that only 1 counts. That is a difference in behaviour, so GetInt32 with == 1 stays. The assignments to enmFieldListIndex before each read stay too, because the catch block below uses that variable to name the column that failed.

Some values make the equivalence concrete. If Fetch is given "INCIDENT_PROT" and a row matches, Read() is true and the mapped model comes back, both now and afterwards. If no row matches, the present code returns the untouched null and the new expression yields null. For IsActive, a stored 1 gives true under both forms. A stored 2 gives false under both, since 2 == 1 is false and the conditional merely repeats that. An exception from the mapper still leaves the using block and still disposes the reader.

Nothing changes for callers: the signatures, query text and parameters stay as they are, including the LIMIT 1 in the base table lookup. The code that fetches by process code or by table name needs no adjustment. A test worth having would look up a present and an absent key through both methods, expecting a model and null respectively. It would also store 0, 1, 2 and -1 in a flag column and expect true only for 1, which would guard against someone later swapping in GetBoolean.

@@ -21,15 +21,11 @@
 
         public WorkflowProcessModelV10 Fetch(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWorkflowProcessCode)
         {
-            WorkflowProcessModelV10 retWorkflowProcessModel = null;
             using (SqliteDataReader dtrReader = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE WorkFlowProcessCode = @WorkFlowProcessCode",
                                                          new Object[] { pstrWorkflowProcessCode }))
             {
-                if (dtrReader.Read())
-                    retWorkflowProcessModel = LoadModelFromDataReader(dtrReader);
+                return dtrReader.Read() ? LoadModelFromDataReader(dtrReader) : null;
             }
-
-            return retWorkflowProcessModel;
         }
 
         /// <summary>
@@ -38,15 +34,11 @@
         /// </summary>
         public WorkflowProcessModelV10 FetchByBaseTable(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrBaseTable)
         {
-            WorkflowProcessModelV10 retWorkflowProcessModel = null;
             using (SqliteDataReader dtrReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord + " WHERE BaseTable = @BaseTable LIMIT 1",
                                                         new Object[] { pstrBaseTable }))
             {
-                if (dtrReader.Read())
-                    retWorkflowProcessModel = LoadModelFromDataReader(dtrReader);
+                return dtrReader.Read() ? LoadModelFromDataReader(dtrReader) : null;
             }
-
-            return retWorkflowProcessModel;
         }
 
         /// <summary>
@@ -91,13 +83,13 @@
                 enmFieldListIndex = FieldListIndex.WorkflowProcessFeatureIsActive;
                 // Only the value 1 becomes true; 0 and any other integer, such as 2 or -1, become
                 // false.
-                retWorkflowProcessModel.mblnWorkflowProcessFeatureIsActive = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1 ? true : false;
+                retWorkflowProcessModel.mblnWorkflowProcessFeatureIsActive = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1;
                 enmFieldListIndex = FieldListIndex.IsCore;
-                retWorkflowProcessModel.mblnIsCore = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1 ? true : false;
+                retWorkflowProcessModel.mblnIsCore = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1;
                 enmFieldListIndex = FieldListIndex.IsActive;
-                retWorkflowProcessModel.mblnIsActive = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1 ? true : false;
+                retWorkflowProcessModel.mblnIsActive = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1;
                 enmFieldListIndex = FieldListIndex.IsCustomized;
-                retWorkflowProcessModel.mblnIsCustomized = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1 ? true : false;
+                retWorkflowProcessModel.mblnIsCustomized = psqlSqliteDataReader.GetInt32((int)enmFieldListIndex) == 1;
             }
             catch (Exception ex)
             {
